Writing a troop identity is meant to produce only the values that differ from their defaults, but array fields do not follow that rule. An identity that never had any extensions, animations or form data still writes an entry for each of those arrays, though an empty array is what a reader starts with anyway. Please make an empty array count as a default when writing, so it is left out just as a null one is today. Arrays with content must be written exactly as before under the same keys, and the comments should describe the real behaviour.

The summary on Write states the contract plainly: each write is guarded by the field's default, so that the stream carries only the values that differ. For arrays it names null as that default. The field comments tell another story. uiDetailAnimations is initialised to an empty AnimationTransition array, extensions to an empty StringKeyStringValuePair array, and their comments admit that an empty array is still written. The default the guard tests for is not the default the field has.

The cause is the condition itself. Each array guard asks only whether the field is non-null, and an untouched array field passes that test because its initializer already gave it an object. So the guard is true in the one case it should filter out, and false only when someone has set the field to null or a read has left it that way. There are eight such guards, for keys 10, 30, 35, 36, 37, 38, 40 and 100.

Take an identity built with nothing but an id of "bot", a portrait sprite and a faction, which is how the screen tests in this program build one. Under the present lines, uiDetailAnimations is non-null with length 0, so Write(10, uiDetailAnimations) runs, and extensions likewise reaches Write(100, extensions). The other six arrays probably start empty in the same way, since the comment on extensions speaks of it behaving like the other arrays, and then all eight calls run without one element among them. Under the new lines each guard sees a length of 0 and none of those calls happens.

A mixed case shows that content is safe. Suppose uiDetailAnimations holds two transitions and extensions holds none. Today both key 10 and key 100 are written. Afterwards key 10 is still written, with the same array passed to the same call, and key 100 is left out. The rule only ever removes a key that carried no elements, and it never touches the elements of one that does.

The keys and the calls themselves stay as they are, which matters because saved data may hold this format. Leaving an array key out is not a new situation for a reader either: a null array is already omitted today, so any consumer of this stream has to cope with these keys being absent. A fresh instance that does not meet key 10 or key 100 keeps its empty initializer, which is the value an empty entry would have conveyed. Streams written earlier, with the empty entries in them, need no different handling when read.

There is one situation where the two forms are not equivalent, and I want to be honest about it. If somebody reads a stream into an instance that already holds a populated array, an explicit empty entry would probably replace that array, while an absent key leaves it alone. But the contract of leaving out defaults already has that property for every scalar here: a ui3DPortraitScale of 1 or a noBanking of false is omitted and cannot reset a used instance. The game configuration reads its troop identities as a whole array of objects, which probably creates new instances, so I do not expect this to matter, though it is worth checking for any code that reads into an existing one.

The other way to make guard and default agree would be to change the defaults, starting the arrays as null so that the existing test becomes right. I reject that. Code elsewhere may well loop over these fields on the strength of their never being null on a new instance, and the change would surface there as exceptions. The initializers are the sensible half of the mismatch; the guards are the half that is wrong.

I also consider teaching the output side to ignore empty arrays. That would reach every type that writes through ProtoOutput, including ones whose readers may rely on an explicit empty entry, and it would hide the decision from the place where this class documents it. The omission rules live in Write, field by field, so the correction belongs there.

Within Write I could spell out a null check and a length check eight times. Repeating a two-part condition with long field names such as canvasVehicleBehaviours invites one of them to test the wrong array, so a small private helper that takes a System.Array and answers whether it holds anything is clearer. Taking the base array type lets it serve all the element types without generics and without assuming that they are reference types. It is static and private, so it adds nothing to what callers see.

The null check has to stay inside that helper and come first. A null array is skipped today without complaint, and reading Length before testing for null would turn that into an exception. An array holding a single null element has length 1, so it is still passed to the output exactly as now; whether that is meaningful is for the output code to say, and I do not want the guard to start judging elements.

Three comments need to move with the behaviour. The one on uiDetailAnimations says that even an empty array is written, the one on extensions says the same for key 100 and the other arrays, and the summary on Write gives null as the array default. All three become false or misleading once the guards change. I also want the summary to mention that null and empty share one treatment, because it follows that a null array comes back as an empty one on a fresh reader, which is already so today and easy to overlook.

A test should pin the behaviour at both ends. Writing a new identity with only an id should yield a stream without any of the eight array keys, and reading it into a fresh instance should give empty, non-null arrays. A second test should put one element in each array, write, read back and find every one present, which would catch a guard wired to the wrong field. A third should set extensions to null and confirm that writing still skips key 100 without throwing.

@@ -72,8 +72,8 @@
 		[DefaultValue("")]
 		public string spawnFx_id = string.Empty;
 		/// <summary>
-		/// Starts as an empty array. Write emits key 10 whenever the field is non-null, so even an
-		/// empty array is written.
+		/// Starts as an empty array. Write emits key 10 only when the array has at least one
+		/// element; when the key is missing, a fresh reader keeps this empty initializer.
 		/// </summary>
 		public AnimationTransition[] uiDetailAnimations = new AnimationTransition[] {};
 		[DefaultValue("")]
@@ -301,9 +301,20 @@
 		}
 		
 		/// <summary>
+		/// Tells Write whether an array field differs from its default. The array fields start
+		/// empty, so an empty array counts as the default, and a null one is treated the same way.
+		/// Only the length is checked; the elements themselves are not inspected.
+		/// </summary>
+		private static bool HasElements(System.Array _array)
+		{
+			return _array != null && _array.Length > 0;
+		}
+
+		/// <summary>
 		/// The writes run in ascending key order. Each one is guarded by the field's default (empty
-		/// string, 0, 1 for ui3DPortraitScale, false, Main, or null for arrays), so the stream
-		/// carries only the values that differ.
+		/// string, 0, 1 for ui3DPortraitScale, false, Main, or an empty array), so the stream
+		/// carries only the values that differ. A null array is left out just like an empty one, so
+		/// a fresh instance reads either of them back as an empty array.
 		/// </summary>
 		public override void Write(ProtoOutput _output)
 		{
@@ -339,7 +350,7 @@
 			{
 				_output.Write(9, spawnFx_id);
 			}
-			if ( uiDetailAnimations != null )
+			if ( HasElements(uiDetailAnimations) )
 			{
 				_output.Write(10, uiDetailAnimations);
 			}
@@ -391,7 +402,7 @@
 			{
 				_output.Write(25, ui3DPortraitScale);
 			}
-			if ( deploySFX != null )
+			if ( HasElements(deploySFX) )
 			{
 				_output.Write(30, deploySFX);
 			}
@@ -405,19 +416,19 @@
 			{
 				_output.Write(34, noBanking);
 			}
-			if ( canvasVehicleBehaviours != null )
+			if ( HasElements(canvasVehicleBehaviours) )
 			{
 				_output.Write(35, canvasVehicleBehaviours);
 			}
-			if ( transformTimes != null )
+			if ( HasElements(transformTimes) )
 			{
 				_output.Write(36, transformTimes);
 			}
-			if ( transformHeroTimes != null )
+			if ( HasElements(transformHeroTimes) )
 			{
 				_output.Write(37, transformHeroTimes);
 			}
-			if ( modelTypes != null )
+			if ( HasElements(modelTypes) )
 			{
 				_output.Write(38, modelTypes);
 			}
@@ -426,7 +437,7 @@
 			{
 				_output.Write(39, (uint)formWithTransformAnimations);
 			}
-			if ( vfxSets != null )
+			if ( HasElements(vfxSets) )
 			{
 				_output.Write(40, vfxSets);
 			}
@@ -434,7 +445,7 @@
 			{
 				_output.Write(41, (uint)formToAppearAsInSpaceBridge);
 			}
-			if ( extensions != null )
+			if ( HasElements(extensions) )
 			{
 				_output.Write(100, extensions);
 			}
@@ -622,7 +633,8 @@
 		[DefaultValue("")]
 		public string descriptionLong = string.Empty;
 		/// <summary>
-		/// Key 100; like the other arrays, it is written whenever non-null, even when empty.
+		/// Key 100; like the other arrays, it is written only when it has at least one element, and
+		/// a missing key leaves a fresh reader with this empty array.
 		/// </summary>
 		public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[] {};
 	}
